The summary for the 中分類 list says entries whose 産業分類 cannot be selected are excluded, but entries without a code still come back as items with a null Code. A screen that offers the list for selection has to weed these out itself. Let callers ask for only the selectable 中分類, keep what existing calls return, and make the summary tell the truth.

The summary on GetGyoshuChuBunruiList promises that data whose 産業分類 is not selectable is left out. The loop does no such thing: every entry in target.ChuBunrui becomes a GyoshuItem, and the comment above it openly says that nothing is filtered and that an entry without a code yields an item whose Code is null. So the summary and the behaviour contradict each other, and anyone who trusts the summary ends up with a choice that carries no code. That same comment contrasts this with the DaiBunrui list, so the file already treats a missing code as the mark of an entry that cannot be chosen.

The blunt cure is to filter always, which would make the summary true as it stands. I don't want that, because the comment describes the unfiltered result as known behaviour, and some caller may well show code-less entries as plain rows or headings. Dropping them silently would change what that caller displays. The filter therefore becomes something the caller requests through a bool named selectableOnly, and the existing one-argument call passes false and gets the full list as today.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would suit ordinary calls, but code that hands the method over as a delegate taking one string would stop compiling, and already built assemblies would look for a signature that is gone. With the overload, the one-argument signature stays exactly where it is. Its summary now says that non-selectable data is included, and the new overload documents what true does. The loop comment has to change as well, since "nothing is filtered here" no longer holds in every case.

Take a 大分類 whose children are an entry named "A" with code "01" and an entry named "B" with no code attribute. Today the call returns two items, the second with Code null. Afterwards the one-argument call still returns those two, and so does the new overload with false; with true it returns only "A" with "01". If every child lacks a code, true gives an empty list, which a caller has to be ready for. An entry whose code is present but empty is kept even with true, because the test is for null only. I leave that alone: an empty attribute is a different condition from an absent one, and the DaiBunrui list probably draws the line at null too.

The skip sits at the top of the loop, so the remaining items keep their relative order and are built as before. A test should load a small XML with a coded and a code-less 中分類 under one 大分類, and pin down three things: the one-argument call returns both, the overload with false matches it item for item, and the overload with true returns only the coded one. Placing the code-less entry between two coded ones also checks that the order survives.

@@ -53,10 +53,22 @@
         }
 
         /// <summary>
-        /// 業種設定の中分類一覧を取得する（産業分類が選択不可のデータは除外される）
+        /// 業種設定の中分類一覧を取得する（産業分類が選択不可のデータも含まれる）
         /// </summary>
+        /// <param name="daiBunruiCode"></param>
         /// <returns></returns>
         public List<GyoshuItem> GetGyoshuChuBunruiList(string daiBunruiCode)
+        {
+            return GetGyoshuChuBunruiList(daiBunruiCode, false);
+        }
+
+        /// <summary>
+        /// 業種設定の中分類一覧を、産業分類が選択不可のデータを除外するかどうかを指定して取得する
+        /// </summary>
+        /// <param name="daiBunruiCode"></param>
+        /// <param name="selectableOnly">trueの場合、コードのない中分類を除外する</param>
+        /// <returns></returns>
+        public List<GyoshuItem> GetGyoshuChuBunruiList(string daiBunruiCode, bool selectableOnly)
         {
             var result = new List<GyoshuItem>();
             result.Clear();
@@ -75,10 +87,15 @@
                 return result;
             }
 
-            // Unlike the DaiBunrui list, nothing is filtered here; a ChuBunrui without a code
-            // yields an item whose Code is null.
+            // Unlike the DaiBunrui list, entries without a code are dropped only on request;
+            // otherwise such a ChuBunrui yields an item whose Code is null.
             foreach (var chuBunrui in target.ChuBunrui)
             {
+                if (selectableOnly && chuBunrui.code == null)
+                {
+                    continue;
+                }
+
                 var gyoshuItem = new GyoshuItem()
                 {
                     Name = chuBunrui.name,
